The card-values test is named for two conditions, that a card receives its value only when it is active and when it is tagged, but it only checks the first. Both clones carry the "Player" tag, so nothing shows what happens to an active card without the tag. The test should show that an active, untagged card keeps its default value and gets 11 once the tag is restored.

The test builds a prefab named "5ro" carrying animotorcrip and sets its tag to "Player" before instantiating it twice. One clone is deactivated. A single call to values.giatri_tl() then shows 11 on the active clone and 0 on the hidden one. So the "ActiveAndTagged" in the test's name is only half backed: activity is varied, but the tag never is. If the script stopped looking at the tag, the test would still pass, and its name would be wrong.

The obvious fix is a third clone whose tag is reset to "Untagged", checked alongside the other two. The comment "Only the clones named "5ro(Clone)" are found" suggests the script probably looks the card up by that name. With two active objects of that name, which one a name lookup returns is undefined, so even the existing 11 on the card could become unreliable. The safer route varies the tag on the card itself. There is then never more than one active "5ro(Clone)" in the scene, and the only thing that changes between two calls is the tag.

So the flow becomes this. Reset card.tag to "Untagged" and call giatri_tl(). Assert that the card and the hidden clone both still read 0. Then set the tag back to "Player", call giatri_tl() again, and keep the existing assertions: 11 on the card and 0 on the hidden clone. Here is what each version gives for the card's giatri. Today it goes from 0 to 11 after one call. With the new steps it reads 0 after the untagged call and 11 after the tagged one. A script that ignored the tag would already give 11 after the first call, and the new assertion would catch that. The hidden clone reads 0 at both points under the new flow, the same as today.

One edge case is a script that assumes some tagged object always exists. If it fetches a tagged object and uses it without checking, the untagged call would probably throw rather than quietly skip. If that happens, the test exposes a real fragility and should not be softened. The second call also relies on the script setting the value again on a later call rather than only once. Nothing in the test suggests a one-shot guard, but that is worth confirming if the second assertion fails.

Two comments have to follow the new steps. The note on the prefab tag says both clones carry it. That is still true at instantiation, but it should now say that the card's tag is reset for one call and then restored. The comment over the assertions should describe the two calls separately, so it no longer claims a single call sets 11 on the active clone. No existing check is dropped or loosened. The name and Find assertions and the hidden clone's 0 stay exactly as they are.

@@ -86,7 +86,9 @@
 	public void CardValuesReachTheCardThroughSendMessageUpwardsOnlyWhenActiveAndTagged()
 	{
 		GameObject prefab = Build.Prefab("5ro", typeof(animotorcrip));
-		// The tag is set on the prefab before Instantiate, so both clones carry it.
+		// The tag is set on the prefab before Instantiate, so both clones carry it. The card's own
+		// tag is later reset for one call and then restored, so the tag is varied apart from the
+		// active state while only one active "5ro(Clone)" ever exists.
 		prefab.tag = "Player";
 		dinhgiatri_tienlen values = null;
 		GameObject hidden = null;
@@ -98,7 +100,15 @@
 		// Only the clones named "5ro(Clone)" are found; the prefab itself is not an object in the
 		// scene.
 		Assert.Null(GameObject.Find("5ro"));
-		// giatri_tl sets 11 on the active clone, while the deactivated clone keeps the default 0.
+		// With its tag reset, the active clone is passed over like the deactivated one, and both
+		// keep the default 0.
+		card.tag = "Untagged";
+		values.giatri_tl();
+		Assert.Equal(0, card.GetComponent<animotorcrip>().giatri);
+		Assert.Equal(0, hidden.GetComponent<animotorcrip>().giatri);
+		// Once the tag is back, giatri_tl sets 11 on the active clone, while the deactivated clone
+		// still keeps the default 0.
+		card.tag = "Player";
 		values.giatri_tl();
 		Assert.Equal(11, card.GetComponent<animotorcrip>().giatri);
 		Assert.Equal(0, hidden.GetComponent<animotorcrip>().giatri);
